Once the backup question has been answered with the "always" box ticked, the prompt stops appearing, and the box that would turn this off is only on that prompt. A user who changes their mind about backups has no way back from here. Holding Shift, with no other modifier, when the question is due should bring the prompt up again, so the answer can be changed or the box cleared. The box's tooltip should explain this, and state the remembered answer during such a review. Closing a review without answering must leave everything as it was. The save prompt keeps its behaviour.

The trouble sits at the top of ShowDialog. When IsAlwaysChecked is true and the mode is BACKUP_PROMPT, the method reads DefaultBackup from the registry and returns at once, either true when nothing is stored or the converted value. The window never opens on that path. Yet AlwaysCheckBox, the control that put the user on that path, is part of the window. Ticking it is therefore a one-way step as far as this dialog is concerned.

The caller does not open a way out either. It sets IsAlwaysChecked from its own _alwaysBackupAnswer field before ShowDialog and copies the property back afterwards. A skipped prompt hands back the same true it was given, so the next call skips again. That copying back is useful, though: if the window does open and the user clears the box, the caller picks up false without any change on its side. All that is missing is a reason to open the window.

I want the override inside ShowDialog, because the decision to skip is made there and the caller's three lines can stay as they are. A new property for the caller to set would do nothing until something else in the program offered it. Dropping the skip now and then, say on every tenth call, would break the promise the box makes. A held key is explicit, costs nothing to those who never use it, and Keyboard.Modifiers comes from the input namespace that the mouse handler's event arguments already rely on.

I compare for Shift exactly and do not just test whether it is among the pressed modifiers. The backup question probably follows some save or close action, and a shortcut like Ctrl+Shift+S would otherwise reopen the prompt by accident. With Ctrl and Shift both down the comparison is false, and the remembered answer is used as it is today.

A hidden key is of little use unless people learn about it, so the checkbox gets a tooltip. On an ordinary showing it says how to change a remembered answer later, which is the moment someone is about to tick the box. During a review it states the remembered answer instead. In save mode the box is hidden, so the tooltip text has no visible effect there.

Closing the window without pressing a button needs care. WPF gives a dialog closed that way a false result, and the line after base.ShowDialog stores whatever DialogResult holds. In a review that would turn a remembered yes into a lasting no while the box is still ticked, and backups would quietly stop. So Button_Click records that a real answer was given, before it sets DialogResult. An unanswered review then ticks the box again, returns the stored answer and skips the registry write. For an ordinary showing I leave the present handling of a plain close alone, since changing that result is a separate question.

Take a stored "True" with the box ticked. Today ShowDialog returns true with no window, whatever keys are down. Afterwards it still does so with no key held. With Shift held the window opens and the tooltip says the remembered answer is Yes. Pressing another button wired to Button_Click returns false and stores "False", and if the box stays ticked, the next call without Shift returns false silently. Closing the window instead returns true and leaves "True" stored. With nothing stored, the fallback is still yes, both for the silent return and for the tooltip.

Tests should pin down the silent return for a missing, a "True" and a "False" value, then the review paths: answered with the box kept, answered with the box cleared, and dismissed after clearing the box, where IsAlwaysChecked must come back true. Ctrl+Shift deserves a case of its own. The held key and the modal window make these awkward to automate, so a manual run through them is probably the realistic option.

@@ -2,7 +2,8 @@
  * Asks a yes/no question as either a save prompt or a backup prompt with an "always" checkbox,
  * starting in backup mode. The DisplayMode setter swaps which text and controls are visible. The
  * ShowDialog replacement stores each backup answer under the current user's registry key and
- * reuses it, without showing the window, while the checkbox is set.
+ * reuses it, without showing the window, while the checkbox is set. Holding Shift brings the
+ * window back, so that a remembered answer can be changed.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,9 @@
     public partial class SavePromptDialog : Window
     {
         private DisplayModes _mode;
+
+        // Set once a button has given an answer, as opposed to the window just being closed.
+        private bool _answered;
 
         public enum DisplayModes
         {
@@ -54,6 +58,8 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Set before DialogResult, because setting that already closes the dialog.
+            _answered = true;
             // Only the Yes button yields true, and any other button wired here gives false.
             DialogResult = (sender == YesButton);
             Close();
@@ -72,17 +78,36 @@
         {
             // CreateSubKey opens the key or creates it, so rk is usable on first run.
             RegistryKey rk = Registry.CurrentUser.CreateSubKey("SOFTWARE\\TalvitraPro\\BandManager");
+            bool reviewing = false;
             // If no answer has been stored yet, this counts as yes.
+            bool storedAnswer = true;
             if (IsAlwaysChecked && DisplayMode == DisplayModes.BACKUP_PROMPT)
             {
                 object val = rk.GetValue("DefaultBackup");
-                if (val == null)
-                    return true;
-                else
-                    return Convert.ToBoolean(val);
+                if (val != null)
+                    storedAnswer = Convert.ToBoolean(val);
+
+                // Shift on its own, so that shortcuts like Ctrl+Shift+S do not bring the prompt back.
+                reviewing = Keyboard.Modifiers == ModifierKeys.Shift;
+                if (!reviewing)
+                    return storedAnswer;
             }
 
+            if (reviewing)
+                AlwaysCheckBox.ToolTip = "The remembered answer is " + (storedAnswer ? "Yes" : "No") +
+                    ". Clear this box to be asked every time.";
+            else
+                AlwaysCheckBox.ToolTip = "To change a remembered answer later, hold Shift when the backup question is due.";
+
             base.ShowDialog();
+
+            // Closing a review without answering leaves the checkbox and the stored answer as they were.
+            if (reviewing && !_answered)
+            {
+                IsAlwaysChecked = true;
+                return storedAnswer;
+            }
+
             if (DisplayMode == DisplayModes.BACKUP_PROMPT)
                 rk.SetValue("DefaultBackup", DialogResult.ToString());
 
